The flush handling of binaries is hard to follow. The rules for whether a binary still belongs to a folder tree, whether it must be evicted, and whether it may be deleted as an orphan are nested inside the code that acts on the session. One result is computed and then silently overwritten when an owner is recorded. Since a misread rule here could lose or keep the wrong binary, please restructure this part so that each rule can be read and checked on its own, with its precedence explicit. Every binary must end up treated exactly as today.

The binary part of `OnFlushEntity` answers three questions before it touches the session: is the binary still assigned, must it be evicted, and may it be deleted as a loaded orphan. Today the answers are worked out in the middle of the code that uses them, through two locals, `assigned` and `evict`, which are written in one place and rewritten deeper in the nesting. To know what a given binary gets, I have to carry both values in my head through several levels of conditions.

The assignment rule is the most misleading one. For an attached binary, the code first sets `assigned` to the negation of a `DetachedBinaries` lookup. It then looks in `BinaryOwners`, and if a non-null owner is found, it sets `assigned` again from the owner's root folder. The first value is thrown away in that case. So the real rule is that a recorded owner decides alone, and `DetachedBinaries` counts only when there is no owner. Nothing in the present lines says so, and a reader could easily assume that both conditions must hold.

Take an attached binary whose id is in `DetachedBinaries` and whose recorded owner is a `FolderEntity` with no `Parent`, no `RootContainer`, an id, and `IsDeleted` false. In the present lines `assigned` becomes false, then the folder is chosen as its own root, and `assigned` becomes true. In the new lines `IsStillAssigned` finds the owner, skips the `DetachedBinaries` branch and returns true from the root check. The result is the same, but there is only one value along the way. If the same binary has no recorded owner, both forms give false, and the caller sets `IsOrphan` to true.

The eviction rule has a similar shape. `evict` starts as true for `DeletionType.ByTrigger`, and then two nested conditions and a lookup in `PersistentBinaryReferences` may set it again, with `|| evict` at the end so that the trigger case is not lost. I want this as a method that returns true at once for `ByTrigger`, returns false when any precondition for the reference lookup fails, and otherwise answers from the lookup. That removes the need for the trailing `|| evict`, because the trigger case can no longer be overwritten.

For a `ByTrigger` binary that is also an orphan with a recorded reference missing from `DeletedEntities`, the present lines compute `false || true` and evict it. The new method returns true before it looks at the reference, so the binary is evicted as well. For an unassigned orphan with another `DeletionType` whose recorded reference is in `DeletedEntities`, the present lines end with `evict` true, and the new lookup returns true. If the reference is recorded as null, or not recorded at all, both forms leave eviction to the trigger check alone.

The preconditions need care when they are inverted. Today the lookup runs only if `IsOrphan` is true, `Id` is not null, `Context` is not null, `assigned` is false and the interceptor is a `DefaultInterceptor`. The early exit must therefore fire if any one of these fails, which means joining the negated terms with `||`. I keep `assigned` as a parameter instead of relying on `IsOrphan` alone. The present condition tests both, and a restructuring that promises identical results is not the place to decide that one of them is superfluous.

The third question, whether a binary may be deleted, is a single long condition, so the logic itself is fine. What is awkward is that its comment covers two things at once: which binaries qualify, and what happens to `DeletionType` in a later branch. I move the qualification into its own method with the matching half of the comment. The remark about `Manual` turning into `Auto` goes into the branch that does it. The `!evict` test stays at the call, because it concerns the order of the outcomes and is not a property of a deletable orphan.

Evaluation order matters in that condition. `IsOrphan` is tested before `@event.EntityEntry.Status` is read, and the interceptor is tested for null before `PersistedEntities` is used. The new method keeps the same sequence, and it receives the event itself instead of a value taken from it. Thus the entry's status is still read only for a binary that is an orphan and is not being evicted.

The interceptor is fetched next to the binary cast at the top, although only the eviction and deletion rules use it. I fetch it where those rules are evaluated, which makes the dependency plain and spares the cast for entities that are not binaries. It is the same session property within the same call, so I expect no difference in what the rules receive. A session whose interceptor is not a `DefaultInterceptor` still yields null, and both rules still treat null as a reason not to evict by reference and not to delete.

I considered an enum with one value per outcome and a switch over it. It would force me to rewrite the branches that call the session, while those branches are already short and distinct. The confusion lies in how the decisions are reached, so I leave the actions where they stand. I also considered moving the rules onto `BinaryEntity`, but the eviction and deletion rules need the interceptor, and the deletion rule also needs the entry status, neither of which belongs in a domain entity. Private static methods beside the listener keep flush concerns in the flush listener.

The session manager registers this class for `ListenerType.FlushEntity` through its parameterless constructor. Private static methods leave both that constructor and the `OnFlushEntity` override untouched, so the registration needs no attention. Two reads do disappear: `DetachedBinaries` is no longer consulted when an owner decides, and `PersistentBinaryReferences` is no longer consulted for `ByTrigger`. Both are plain lookups whose results never influenced those cases, so nothing observable should depend on them.

A test should pin the precedence above all. An attached binary that is marked detached but has a living root stays assigned, and one without an owner becomes an orphan. A root that is deleted or has no id makes the binary an orphan even if `DetachedBinaries` does not contain it. For eviction, `ByTrigger` must win regardless of references, and an orphan must be evicted when its reference is in `DeletedEntities`. For deletion, a loaded orphan with an empty `ChunkedDataId` is deleted and marked `Manual`, while the same orphan in `PersistedEntities`, or with a `ChunkedDataId`, is not.

@@ -25,7 +25,6 @@
 			Logger.LogVerbose("NHibernateFlushEntityEventListener.OnFlushEntity(). type : {0}, id : {1}.", @event.Entity.GetType(), @event.EntityEntry != null ? @event.EntityEntry.Id : null);
 			
 			var binary = @event.Entity as BinaryEntity;
-			var interceptor = @event.Session.Interceptor as DefaultInterceptor;
 			if (binary != null)
 			{
 				// Assignment starts from the orphan flag, and Reassigned is cleared on every flush
@@ -35,50 +34,16 @@
 				// Chunked Entities that are not Orphan yet because of the Session Cache but are evicted from other session caches. Set orphan if not exist else proceed.
 				if ((!binary.IsOrphan) && (binary.Context != null) && binary.Context.AttachedBinaries.ContainsKey(binary.Id))
 				{
-					assigned = !binary.Context.DetachedBinaries.ContainsKey(binary.Id);
-
-					IChildEntity<Entity<Guid?>, FolderEntity> binaryOwner = null;
-					if (binary.Context.BinaryOwners.TryGetValue(binary.Id, out binaryOwner) && binaryOwner != null)
-					{
-						// 'FolderEntity' without parent and root container is kind of RootFolder
-						var folder = binaryOwner as FolderEntity;
-						// The root is the folder itself when it has neither a parent nor a root
-						// container, otherwise the owner's RootContainer. The binary stays
-						// assigned only while that root has an id and is not deleted.
-						var rootFolder = ((folder != null) && (binaryOwner.Parent == null) && (binaryOwner.RootContainer == null)) ? folder : binaryOwner.RootContainer;
-						assigned = (rootFolder != null) && rootFolder.Id.HasValue && !rootFolder.IsDeleted;
-
-					}
+					assigned = IsStillAssigned(binary);
 					if (!assigned)
 					{
 						binary.IsOrphan = true;
                     }
 				}
 
-				// Trigger-deleted binaries are evicted rather than deleted. An unassigned orphan
-				// whose recorded referencing entity is in the interceptor's DeletedEntities is
-				// evicted too.
-				var evict = binary.DeletionType == DeletionType.ByTrigger;
-				if (binary.IsOrphan)
-				{
-					if (binary.Id != null && binary.Context != null && !assigned && interceptor != null)
-					{
-						Entity<Guid?> originalEntity = null;
-						if (binary.Context.PersistentBinaryReferences.TryGetValue(binary.Id, out originalEntity) && originalEntity != null)
-						{
-							evict = interceptor.DeletedEntities.Contains(originalEntity) || evict;
-						}
-					}
-				}
-
-				// Only loaded orphans that were not newly persisted in this session and have no
-				// ChunkedDataId are deleted. Their DeletionType becomes Manual, and the last
-				// branch turns Manual into Auto.
-				if (!evict && 
-					binary.IsOrphan && 
-					(@event.EntityEntry.Status == Status.Loaded) &&
-					(interceptor != null) && !interceptor.PersistedEntities.Contains(binary) && 
-					string.IsNullOrEmpty(binary.ChunkedDataId))
+				var interceptor = @event.Session.Interceptor as DefaultInterceptor;
+				var evict = MustEvict(binary, assigned, interceptor);
+				if (!evict && IsDeletableOrphan(@event, binary, interceptor))
 				{
 					@event.Session.Delete(binary);
 					binary.DeletionType = DeletionType.Manual;
@@ -96,6 +61,8 @@
 				}
 				else if (binary.DeletionType == DeletionType.Manual)
 				{
+					// Neither deleted nor evicted by this flush, so an earlier Manual mark
+					// turns into Auto.
 					binary.DeletionType = DeletionType.Auto;
 				}
 			}
@@ -124,5 +91,53 @@
 
 			base.OnFlushEntity(@event);
 		}
+
+		// Tells whether an attached binary still belongs to a folder tree. A recorded owner decides
+		// alone, DetachedBinaries only counts when no owner is recorded.
+		private static bool IsStillAssigned(BinaryEntity binary)
+		{
+			IChildEntity<Entity<Guid?>, FolderEntity> binaryOwner = null;
+			if (!binary.Context.BinaryOwners.TryGetValue(binary.Id, out binaryOwner) || binaryOwner == null)
+			{
+				return !binary.Context.DetachedBinaries.ContainsKey(binary.Id);
+			}
+
+			// 'FolderEntity' without parent and root container is kind of RootFolder
+			var folder = binaryOwner as FolderEntity;
+			// The root is the folder itself when it has neither a parent nor a root container,
+			// otherwise the owner's RootContainer. The binary stays assigned only while that root
+			// has an id and is not deleted.
+			var rootFolder = ((folder != null) && (binaryOwner.Parent == null) && (binaryOwner.RootContainer == null)) ? folder : binaryOwner.RootContainer;
+			return (rootFolder != null) && rootFolder.Id.HasValue && !rootFolder.IsDeleted;
+		}
+
+		// Trigger-deleted binaries are always evicted rather than deleted. An unassigned orphan is
+		// evicted too when its recorded referencing entity is in the interceptor's DeletedEntities.
+		private static bool MustEvict(BinaryEntity binary, bool assigned, DefaultInterceptor interceptor)
+		{
+			if (binary.DeletionType == DeletionType.ByTrigger)
+			{
+				return true;
+			}
+			if (!binary.IsOrphan || assigned || binary.Id == null || binary.Context == null || interceptor == null)
+			{
+				return false;
+			}
+
+			Entity<Guid?> originalEntity = null;
+			return binary.Context.PersistentBinaryReferences.TryGetValue(binary.Id, out originalEntity) &&
+				originalEntity != null &&
+				interceptor.DeletedEntities.Contains(originalEntity);
+		}
+
+		// Only loaded orphans that were not newly persisted in this session and have no
+		// ChunkedDataId may be deleted.
+		private static bool IsDeletableOrphan(FlushEntityEvent @event, BinaryEntity binary, DefaultInterceptor interceptor)
+		{
+			return binary.IsOrphan &&
+				(@event.EntityEntry.Status == Status.Loaded) &&
+				(interceptor != null) && !interceptor.PersistedEntities.Contains(binary) &&
+				string.IsNullOrEmpty(binary.ChunkedDataId);
+		}
 	}
 }
